Other code can ask whether the lasers are on or flashing, but not how long the current phase will last. A HUD countdown or a warning before the beams come back has nothing to go on. The shared laser clock should report the seconds left before its next phase change.

The clock keeps a `_state` (ON, FLASH or OFF) and a `_stateTimer` that counts up in `FixedUpdate`. `SetState` resets the timer to zero on each change. Besides the public duration fields, the outside world gets only `IsEnabled` and `IsFlashActive`. Anything that wants to warn the player ahead of time, such as a countdown or a sound shortly before the beams return, would have to copy the durations and track the phase itself, and that copy would drift from the real clock. The timer is private, so only this class can answer the question.

I want a read-only property that returns the current phase's duration minus `_stateTimer`. To get the duration for a phase I add a small private helper that maps each state to `onDuration`, `flashDuration` or `offDuration`. I could instead expose the raw timer and the state enum, but the enum is private. Making it public would widen the API more than a single number does, and callers would still have to repeat the mapping. I leave `FixedUpdate`'s own comparisons as they are, so the timing of the cycle does not change at all.

Edge cases. At start the state is ON with a timer of 0, so with the defaults the value is 3. After 1.2 seconds of ON it is 1.8. The durations are public fields and could be lowered at runtime below the elapsed time, and the switch only happens on the next fixed step. I therefore clamp with `Mathf.Max(0f, ...)` so callers never see a negative number. While `GameStatics.Game_Paused` is true the timer does not advance, so the value freezes too, which matches the documented "stands still while paused" behaviour.

A test should pin down that the value equals `onDuration` on a fresh ON phase and shrinks by the elapsed fixed time. It should also check that the value restarts at `flashDuration` right after the switch to FLASH, and that it never goes below zero. Existing callers of `IsEnabled` and `IsFlashActive` are untouched.

@@ -58,6 +58,14 @@
         get { return _flashActive; }
     }
 
+    /// <summary>
+    /// Seconds left before the lasers move on to the next part of the cycle. Never below zero.
+    /// </summary>
+    public float TimeUntilChange
+    {
+        get { return Mathf.Max(0f, GetStateDuration(_state) - _stateTimer); }
+    }
+
     void Awake()
     {
         if (_instance == null)
@@ -103,6 +111,19 @@
         }
     }
 
+    private float GetStateDuration(State state)
+    {
+        switch (state)
+        {
+            case State.ON:
+                return onDuration;
+            case State.FLASH:
+                return flashDuration;
+            default:
+                return offDuration;
+        }
+    }
+
     private void SetState(State state)
     {
         _state = state;
